Tests that build, alter or load the sample package can hang the whole run. If a msitools program never ends, or an opened package never reports that it is completely loaded, the test helper waits forever, and nothing says which wait is stuck.

Such a wait should be given up after five minutes and the test should fail, with a message naming what did not finish. A stuck tool should not be left running. Slow machines and debugging sessions need another limit, so MSIEDITOR_TESTS_WAIT_SECONDS should set it in seconds, with 0 meaning no limit and an unusable value rejected clearly.

There are two places where the helper hands control to something it does not govern. Run starts a process, calls ReadToEnd on its standard error and then WaitForExit without an argument. LoadToEnd pushes a DispatcherFrame that only the OnCompletelyLoaded handler ends. Neither has a bound, so a tool that stalls or a load that never raises its event leaves the test thread waiting with no message at all.

The tool side is worse than one stuck test. The sample package is built through the Lazy in Built, so while wixl hangs, any other thread asking for that value waits as well. With a bound, the factory throws, and a Lazy made from a factory in its default mode keeps that exception and hands it to every later reader. So a stuck build costs one limit and then fails the other tests that need the package straight away, each with the same explanation.

Passing a number to WaitForExit is not enough by itself. ReadToEnd comes first and returns only when the error stream closes, which for a hanging tool is never, so the bounded wait would not be reached. The reading has to move off the calling thread. ReadToEndAsync gives a task I can wait on with the same limit, and I keep today's order: first the end of the error output, then the exit. A tool that closes its error stream late and then stalls can therefore use almost two limits. I accept that, since the point is that the wait ends, and a shared clock would add bookkeeping for little gain.

When the limit passes, I kill the process if it has not exited and throw a TimeoutException. The HasExited check matters because the error stream can be held open by a child after the tool itself has ended, and Kill may then throw instead of doing nothing. A tiny race remains between the check and the kill, but that test is failing in any case. Kill ends only the tool, not programs it started, and I do not wait for partial error output, because that read could block on the same stream.

For LoadToEnd a blocking wait is no option, since the load is pumped by this very dispatcher. A DispatcherTimer fits: it ticks inside the pushed frame and can end it. I give it Send priority so that a steady flow of ordinary dispatcher work cannot starve it. The tick records expiry only if the frame is still meant to continue, so a load that completes just before the tick is not reported as late. If the event comes before the frame is pushed, PushFrame still returns at once, as it does now. The timer is stopped in a finally block, so an exception thrown by the load does not leave it ticking on that dispatcher. One case stays out of reach: if the msi's own LoadToEnd blocks the thread synchronously, no timer can fire. It takes a dispatcher, so it probably queues its work there instead.

The limit needs a default that does not punish honest slowness. Five minutes is far more than building or reading a small sample should take, yet short enough that a run ends by itself. The validation tests also go through Run, and I do not know how long their tool takes on a slow machine; that still has to be checked against the default.

A fixed number is wrong for someone stepping through the load at a breakpoint, so the limit has to be adjustable from outside. An extra parameter on Run and LoadToEnd would only help whoever edits the tests. An environment variable reaches all the waits at once, including the build behind Built, which takes no arguments from a test. Zero maps to Timeout.Infinite, which both Wait and WaitForExit accept as no limit; for the dispatcher I simply do not start the timer.

A mistyped setting should not quietly become the default, so anything that is not a whole number from 0 up to what fits in an int of milliseconds throws an InvalidOperationException naming the variable. I read it in a property and not in a static initializer, because there the failure would arrive wrapped in a type initialization error. Run reads it before starting the process, so a bad value does not leave a tool behind.

Take an msiextract call that never ends, with the variable set to 10. Today ReadToEnd never returns and neither does the test. Afterwards the error task is still unfinished after 10 seconds, the process is killed, and the exception text starts with msiextract and its arguments and goes on with "did not finish within 10 seconds". A tool that exits with code 1 after writing "bad table" behaves the same before and after: for msibuild the InvalidOperationException says "msibuild failed: bad table".

Callers keep compiling unchanged. AddFilesTests and RegImportTests call Run with a tool, its arguments and a folder, and LookupTests calls LoadToEnd with just the msi; both signatures stay as they are. What they can notice is the new TimeoutException and the rejected setting. The comments on the class and on both methods have to mention the limit, since that is where someone looks after such a failure.

Tests worth having would set the variable to 1 and run a command that sleeps much longer, expecting a TimeoutException that names the command and no surviving process. Another would set it to "soon" and expect the InvalidOperationException. Since the variable belongs to the whole process, such tests must restore it and must not run alongside others that wait, or they would shorten unrelated limits.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Tordadex.MsiEditor.Lookup.ConfigurationXmlStructure;
 using Tordadex.MsiEditor.UndoRedo;
@@ -9,11 +11,38 @@
 {
     /// <summary>
     /// The test package: Data/Sample.wxs built once with wixl, handed to each test as a copy in a
-    /// folder of its own.
+    /// folder of its own. Waiting for a tool or for a package to load fails the test after five
+    /// minutes, or after the seconds given in the environment variable
+    /// MSIEDITOR_TESTS_WAIT_SECONDS, where 0 waits without limit.
     /// </summary>
     internal static class TestPackage
     {
+        private const string WaitVariable = "MSIEDITOR_TESTS_WAIT_SECONDS";
+
+        private const int DefaultWaitSeconds = 300;
+
         private static readonly Lazy<string> Built = new Lazy<string>(() => BuildWithWixl("Sample.wxs"));
+
+        /// <summary>
+        /// The longest wait in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        private static int WaitLimit
+        {
+            get
+            {
+                string setting = Environment.GetEnvironmentVariable(WaitVariable);
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return DefaultWaitSeconds * 1000;
+                }
+                int seconds;
+                if (!int.TryParse(setting, out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+                {
+                    throw new InvalidOperationException(WaitVariable + " is not a usable number of seconds: " + setting);
+                }
+                return seconds == 0 ? Timeout.Infinite : seconds * 1000;
+            }
+        }
 
         public static string DataFolder
         {
@@ -68,14 +97,39 @@
         }
 
         /// <summary>
-        /// Reads the rest of an open package and its lookups, pumping the dispatcher.
+        /// Reads the rest of an open package and its lookups, pumping the dispatcher. Fails the
+        /// test when the package is not loaded within the wait limit.
         /// </summary>
         public static Msi LoadToEnd(Msi msi)
         {
+            int limit = WaitLimit;
+            bool expired = false;
             var frame = new DispatcherFrame();
+            var timer = new DispatcherTimer(DispatcherPriority.Send);
+            timer.Tick += (sender, e) =>
+            {
+                expired |= frame.Continue;
+                frame.Continue = false;
+            };
             msi.OnCompletelyLoaded += (sender, e) => frame.Continue = false;
-            msi.LoadToEnd(Dispatcher.CurrentDispatcher);
-            Dispatcher.PushFrame(frame);
+            if (limit != Timeout.Infinite)
+            {
+                timer.Interval = TimeSpan.FromMilliseconds(limit);
+                timer.Start();
+            }
+            try
+            {
+                msi.LoadToEnd(Dispatcher.CurrentDispatcher);
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            if (expired)
+            {
+                throw new TimeoutException(string.Format("Loading the package did not finish within {0} seconds", limit / 1000));
+            }
             return msi;
         }
 
@@ -87,7 +141,8 @@
         }
 
         /// <summary>
-        /// Runs a tool of msitools, failing the test when it fails.
+        /// Runs a tool of msitools, failing the test when it fails. A tool that does not finish
+        /// within the wait limit is killed and fails the test too.
         /// </summary>
         public static void Run(string tool, string arguments, string folder)
         {
@@ -97,13 +152,21 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             };
+            int limit = WaitLimit;
             using (Process process = Process.Start(start))
             {
-                string errors = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!errors.Wait(limit) || !process.WaitForExit(limit))
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    throw new TimeoutException(string.Format("{0} {1} did not finish within {2} seconds", tool, arguments, limit / 1000));
+                }
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(tool + " failed: " + errors);
+                    throw new InvalidOperationException(tool + " failed: " + errors.Result);
                 }
             }
         }
